The relative-duration event nodes (sandstorm, sanded, rain, drought) store their window only as two fractions of the parent event. Every consumer has to turn those fractions into seconds on its own and decide for itself what happens when the start is above the end or a value set from code leaves 0..1. Nothing guarantees two consumers agree. We want these nodes to state their own window for a given parent duration: start and end in seconds, whether a moment falls inside it, and how far through it that moment is. The saved data must stay exactly as it is.

RelativeDurationConsequence is an abstract base with two serialized floats. relativeStart defaults to 0 and relativeEnd defaults to 1, and both carry a Range(0, 1) attribute. The tooltips say each is a fraction of the parent event's duration, and that the fade-in begins at the start and the fade-out ends at the end. The class summary already gives a worked reading: 0.25 and 0.75 on a 60-second event cover seconds 15 to 45. It also says plainly that nothing stops relativeStart from exceeding relativeEnd. The file header says no type here applies its values, so the class only describes a window and never computes one.

That leaves the meaning of the two fractions to whatever reads them. Each weather system that handles these nodes probably multiplies the fractions by the parent duration itself. A pair entered as 0.75 and 0.25 then gives a start at 45 and an end at 15, which is a negative span. What that does depends on each consumer. One may never activate the effect, another may divide by a negative length. The Range attribute does not help either. The RadiationConsequence comment already notes that Range only bounds inspector editing, so a fraction of 1.5 assigned from code goes through unchanged.

The fix that stays closest to this class's job is to give RelativeDurationConsequence a few plain methods that read its own fields against a parent duration passed in. GetStartTime and GetEndTime return seconds. GetDuration returns their difference. IsActiveAt says whether an elapsed time lies within the window. GetProgressAt gives a 0..1 position inside the window, which is what a fade needs. These are methods, not fields, so Unity serialization, the field names and the FormerlySerializedAs behaviour of the file are untouched, and every saved graph loads as before.

The code suggests two other routes. One is to reorder or clamp the stored fields when they are deserialized, for example through a serialization callback. That rewrites saved data as a side effect of loading, and it would make the inspector show values the designer never typed, so I reject it. The other is to put the window logic into each subclass. Sandstorm, sanded, rain and drought all share the same two fractions, so the base class is the one place this belongs.

On ordering, I read the two fractions as an unordered pair. The start is the smaller of the clamped values and the end is the larger. So 0.75 and 0.25 describe the same window as 0.25 and 0.75, which is almost certainly what a designer who swapped them meant. Each fraction is clamped with Mathf.Clamp01 before the comparison, so a code-assigned 1.5 behaves as 1 and a -0.2 as 0. A negative parent duration counts as 0, which collapses the window to the instant 0 instead of producing inverted seconds. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

Worked through with the summary's own example, relativeStart 0.25 and relativeEnd 0.75 on a 60-second parent give GetStartTime 15, GetEndTime 45 and GetDuration 30. IsActiveAt is false at 10, true at 30 and true at exactly 45, because both bounds are inclusive. GetProgressAt returns 0 at 10, 0.5 at 30 and 1 at 50. With the fields swapped to 0.75 and 0.25, a consumer doing the multiplication itself today gets 45 and 15. The new methods return 15 and 45 and every answer above is identical. The defaults of 0 and 1 give the whole parent: 0 to 60, active throughout.

A zero-length window is the one case that needs care in GetProgressAt, since dividing by the length would fail. When both fractions are 0.5 on 60 seconds, start and end are both 30. Progress then becomes a step: 0 before 30 and 1 from 30 on. IsActiveAt is true only at 30 itself. The same branch covers a parent duration of 0. I use duration <= 0 as the test. After the min/max ordering the length can never be negative, but the check costs nothing.

Two comments become inaccurate and need mending. The file header says no type applies its values, and that now needs an exception for the window helpers. The class summary says nothing stops relativeStart from exceeding relativeEnd. The stored fields still are not reordered, so that remains true of the data. But it now has to say that the helpers read the pair in order and clamp it. I leave the tooltips alone because they describe the fields and not the helpers.

Nothing else in the file changes. The subclasses inherit the methods without any edit. Event holds its consequences as a List of Consequence, so consumers reach these methods only after casting to RelativeDurationConsequence, which they probably already do to read the fractions. The consumers probably still do their own arithmetic, and moving them onto these helpers is follow-up work in those systems.

A test should pin down the 15/45/30 example, and that the swapped pair gives identical results. It should check that out-of-range fractions and a negative parent duration clamp as described, and that both bounds of IsActiveAt are inclusive. Finally it should cover the step behaviour of GetProgressAt on a zero-length window, at, just before and just after the instant.

@@ -4,7 +4,8 @@
  * implements INode, and is tagged with NodeAttribute under the "Events" category. Fields marked
  * GraphDisplay are the ones exposed for editing, some only in the inspector or the node view. The
  * sandstorm, sanded, rain and drought nodes go through RelativeDurationConsequence, which adds a
- * start and end fraction of the parent event. No type here applies its values; field names and
+ * start and end fraction of the parent event and can turn them into seconds of a given parent
+ * duration. Beyond that no type here applies its values; field names and
  * FormerlySerializedAs entries decide which saved data loads into which field.
  */
 using System;
@@ -183,7 +184,9 @@
     /// <summary>
     /// Abstract and without NodeAttribute, so it is reached only through subclasses. The defaults 0
     /// and 1 span the whole parent event; per the tooltips, 0.25 and 0.75 on a 60-second event
-    /// would cover seconds 15 to 45. Nothing here stops relativeStart from exceeding relativeEnd.
+    /// would cover seconds 15 to 45. The stored fields are never reordered, so relativeStart may
+    /// exceed relativeEnd; the time helpers clamp both to 0..1 and read the smaller as the start,
+    /// so 0.75 and 0.25 describe the same window as 0.25 and 0.75.
     /// </summary>
     [Serializable]
     public abstract class RelativeDurationConsequence : Consequence
@@ -197,6 +200,57 @@
         [GraphDisplay]
         [Range(0, 1)]
         public float relativeEnd = 1;
+
+        /// <summary>
+        /// Second of the parent event at which the consequence starts: the smaller clamped
+        /// fraction times the parent duration. A negative parent duration counts as 0.
+        /// </summary>
+        public float GetStartTime(float parentDuration)
+        {
+            float start = Mathf.Min(Mathf.Clamp01(relativeStart), Mathf.Clamp01(relativeEnd));
+            return start * Mathf.Max(0f, parentDuration);
+        }
+
+        /// <summary>
+        /// Second of the parent event at which the consequence ends: the larger clamped
+        /// fraction times the parent duration. A negative parent duration counts as 0.
+        /// </summary>
+        public float GetEndTime(float parentDuration)
+        {
+            float end = Mathf.Max(Mathf.Clamp01(relativeStart), Mathf.Clamp01(relativeEnd));
+            return end * Mathf.Max(0f, parentDuration);
+        }
+
+        /// <summary>
+        /// Length of the window in seconds; never negative.
+        /// </summary>
+        public float GetDuration(float parentDuration)
+        {
+            return GetEndTime(parentDuration) - GetStartTime(parentDuration);
+        }
+
+        /// <summary>
+        /// Whether the elapsed time of the parent event lies inside the window, both ends included.
+        /// </summary>
+        public bool IsActiveAt(float elapsed, float parentDuration)
+        {
+            return elapsed >= GetStartTime(parentDuration) && elapsed <= GetEndTime(parentDuration);
+        }
+
+        /// <summary>
+        /// Position of the elapsed time inside the window, from 0 at the start to 1 at the end.
+        /// A window of zero length steps from 0 to 1 at its start.
+        /// </summary>
+        public float GetProgressAt(float elapsed, float parentDuration)
+        {
+            float start = GetStartTime(parentDuration);
+            float duration = GetDuration(parentDuration);
+            if (duration <= 0f)
+            {
+                return elapsed >= start ? 1f : 0f;
+            }
+            return Mathf.Clamp01((elapsed - start) / duration);
+        }
     }
     
     [NodeAttribute(categories = "Events")]
